The harmonic power chart misbehaves in two situations. For harmonics 50 and above, one timestamp can be counted twice while only one value is stored. The series then gets a zero sampling interval, and collection stops after about half the common timeline. Separately, the chart is hidden whenever the fund-sign group is empty, even if other groups have data. If the power or fund group is empty but fund-sign is not, the draw throws. Each group should be plotted on its own timeline, the X span should cover every group with data, and a selected group without values should simply be left out.

DealPHarmonic walks the record chain and sorts six item ids into three groups. Each group has a timestamp list (dtList, dtListF, dtListFS), a value list (fList, fListF, fListFS) and a cursor into dtAvgCommonList (nCount[0..2]). The lower record of each pair holds harmonic indices 0–49 and the upper one holds 50–99. Both records of a pair share the same lists and the same cursor. A record is accepted when its timestamp equals dtAvgCommonList at the group's cursor. Acceptance adds the timestamp to the group's list straight away. The cursor only moves when the float at nHarm is actually picked.

That ordering is the first problem. Suppose nHarm is 60 and the lower record for a timestamp comes before the upper one, which is probably the usual order in these files. The lower record matches, adds its time, reads 150 floats, picks none, and leaves the cursor where it was. The upper record then matches the same common timestamp again and adds it a second time. Because the gate is dtList.Count < dtAvgCommonList.Count, the list also fills up twice as fast as it should.

Take dtAvgCommonList = [t0, t1, t2], 60 s apart, with pairs of power records in lower-then-upper order. Today this gives dtList = [t0, t0, t1] and fList = [v0]. The t1 upper record finds Count 3 not below 3 and is dropped, and t2 never gets in. The sampling frequency is 1.0 / (t0 − t0).TotalSeconds, which is positive infinity. The fund and fund-sign branches have the same flaw.

The simplest fix is to read a record only when it actually holds nHarm. Lower-half branches get nHarm < 50 in their condition and upper-half branches get nHarm >= 50. I could instead move each dtList.Add into the picking block, which would also keep the lists parallel. That would mean restructuring six nested bodies. The half check does the same job and also stops a useless 150-float read on every non-matching record.

With the half check, the same example gives this. The lower records are skipped. The upper records add t0, t1 and t2 with values v0, v1 and v2. The frequency comes out as 1/60 Hz. For nHarm below 50 nothing changes, because today the upper record of a pair already fails to match once the lower one has advanced the cursor.

The second problem is in the plotting section, which assumes all three groups are filled. The chart is shown only when fListFS is non-empty, yet the X axis is built from dtList[0]. The Y range starts by calling Max and Min on all three lists unconditionally. If a file has fund-sign records but no power records, dtList[0] throws ArgumentOutOfRangeException before the Y range is computed. An empty fList or fListF would throw InvalidOperationException from Enumerable.Max. A file with only power and fund data hides the chart completely.

All three series are also placed on dtList's first timestamp and dtList's spacing. The fund and fund-sign groups keep their own timestamp lists, but those lists are used only for their counts in the acceptance check and never in the plotting.

The new plotting first works out which groups received values. After the half check, a group with at least one value has exactly one timestamp per value, so its timestamp list can drive its own series. The chart is hidden only when all three value lists are empty.

I build three small parallel arrays: the timestamp lists, the value lists, and the flagMinMax switch for each group (0x100, 0x010, 0x001). Both the X span and the Y range can then loop over them. This is better than widening the existing seven-way if/else chain into more combinations.

The X span runs from the earliest first timestamp to the latest last timestamp among groups with values. DateOriginYear is taken from that earliest time, so no series starts before the axis origin year. The local xm goes away because only the Maximum line used it. The later SetRange(xMin, xMax) still overrides the span, as before.

For the Y range, the loop includes a group only when its bit is set in flagMinMax and its list is non-empty. The first included group seeds the bounds and later ones widen them. When every selected list has values, this gives exactly what the chain gives. For 0x110 it covers fList and fListF, and for 0x111 it covers all three. If no known bit is set, both bounds stay 0, and the ±0.1 fallback still applies. That fallback now also covers a selection whose lists are all empty, so I extend its comment.

Each series block gains a non-empty check on its own value list. series_FS now takes FirstSampleTimeStamp and SamplingFrequency from dtListF, and series_FH takes them from dtListFS. series_F keeps dtList, so only its comment changes. The one-sample case still leaves the frequency unset. The method's summary currently says that an empty fListFS hides the chart, and the comment on the timestamp lists says dtList drives everything, so both need rewording.

Some edge cases. If the channel nType is missing from bChlExit, a group can get a timestamp but no value. The emptiness checks use the value lists, so such a group is treated as absent rather than read past its end. Selecting 0x100 when only fund-sign data exists now shows the chart with the ±0.1 band and no series, where today it throws. pCenter still reads YAxes[0] and the final axis ranges, so it is unaffected. The signature stays the same, so the harmonic-choice form's call DealPHarmonic(strPathNameFreq, i, j, flag) keeps working.

A test should use a small synthetic file with lower and upper records for three common timestamps. For nHarm = 60 it should get three values and a 60 s spacing, and for nHarm = 3 the current results. It should also check a power-only file, which must show the chart, and a fund-sign-only file, which must not throw. Finally, with all groups present and every flagMinMax combination, the Y range should be unchanged.

@@ -28,13 +28,15 @@
         /// record. Ids 2717909053/2717909056 go to fList, 2717909054/2717909057 to fListF, and
         /// 2717909052/2717909055 to fListFS, with the second id of each pair holding indices 50–99.
         /// In flagMinMax each hex digit is a switch: 0x100 is fList ("Max"), 0x010 is fListF
-        /// ("Min") and 0x001 is fListFS ("Avg"). It then rebuilds the chart's Y axis and series, or
-        /// hides the chart when fListFS is empty.
+        /// ("Min") and 0x001 is fListFS ("Avg"). Only the record of each pair that holds nHarm is
+        /// read. It then rebuilds the chart's Y axis and series, or hides the chart when none of
+        /// the three lists received a value. Each series is timed by its own group's timestamps,
+        /// and a selected list without values gets no series.
         /// </summary>
         private void DealPHarmonic(string strFileName, int nHarm, int nType,UInt32 flagMinMax)
         {
-            // Timestamps of accepted records, one list per group. Only dtList drives the X axis
-            // and the sample timing of all three series.
+            // Timestamps of accepted records, one list per group. Each list times the series of
+            // its own group, and together the non-empty groups set the initial X span.
             List<DateTime> dtList = new List<DateTime>();
             List<DateTime> dtListF = new List<DateTime>();
             List<DateTime> dtListFS = new List<DateTime>();
@@ -118,9 +120,11 @@
                         readCount = fs.Read(b, 0, 4);
                       
                         // The Count check keeps the index inside dtAvgCommonList. A record whose
-                        // time differs from the expected common timestamp is skipped entirely,
-                        // without reading its floats.
-                        if (dtList.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[0]])
+                        // time differs from the expected common timestamp, or that does not hold
+                        // nHarm (this one carries indices 0–49), is skipped entirely, without
+                        // reading its floats. The half check keeps the 0–49 and 50–99 records of
+                        // one timestamp from both adding it to dtList.
+                        if (nHarm < 50 && dtList.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[0]])
                         {
                             dtList.Add(dt);
                             // Floats are stored channel by channel, and only channels flagged in
@@ -167,8 +171,8 @@
                         }
                         readCount = fs.Read(b, 0, 4);
                         // Same matching as the power group, using the fund cursor nCount[1] and
-                        // its own timestamp list.
-                        if (dtListF.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[1]])
+                        // its own timestamp list, and only when nHarm lies in 0–49.
+                        if (nHarm < 50 && dtListF.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[1]])
                         {
                             dtListF.Add(dt);
                             for (int chl = 0; chl < 3; chl++)
@@ -205,8 +209,9 @@
                             dt = dt.ToLocalTime();
                         }
                         readCount = fs.Read(b, 0, 4);
-                        // Same matching for the fund-sign group, cursor nCount[2].
-                        if (dtListFS.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[2]])
+                        // Same matching for the fund-sign group, cursor nCount[2], and only when
+                        // nHarm lies in 0–49.
+                        if (nHarm < 50 && dtListFS.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[2]])
                         {
                             dtListFS.Add(dt);
                             for (int chl = 0; chl < 3; chl++)
@@ -245,8 +250,9 @@
                         }
                         readCount = fs.Read(b, 0, 4);
                         // This record carries indices 50–99 but shares the timestamp list, cursor
-                        // and value list with the 0–49 power record.
-                        if (dtList.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[0]])
+                        // and value list with the 0–49 power record. It is read only when nHarm
+                        // lies in 50–99, so each timestamp enters dtList once.
+                        if (nHarm >= 50 && dtList.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[0]])
                         {
                             dtList.Add(dt);
                             for (int chl = 0; chl < 3; chl++)
@@ -287,8 +293,8 @@
                         }
                         readCount = fs.Read(b, 0, 4);
                         // Upper-half fund record, feeding the same fListF and nCount[1] as the
-                        // lower half.
-                        if (dtListF.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[1]])
+                        // lower half, read only when nHarm lies in 50–99.
+                        if (nHarm >= 50 && dtListF.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[1]])
                         {
                             dtListF.Add(dt);
                             for (int chl = 0; chl < 3; chl++)
@@ -325,8 +331,9 @@
                             dt = dt.ToLocalTime();
                         }
                         readCount = fs.Read(b, 0, 4);
-                        // Upper-half fund-sign record, feeding fListFS and nCount[2].
-                        if (dtListFS.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[2]])
+                        // Upper-half fund-sign record, feeding fListFS and nCount[2], read only
+                        // when nHarm lies in 50–99.
+                        if (nHarm >= 50 && dtListFS.Count < dtAvgCommonList.Count && dt == dtAvgCommonList[nCount[2]])
                         {
                             dtListFS.Add(dt);
                             for (int chl = 0; chl < 3; chl++)
@@ -361,8 +368,13 @@
                 }
             }
             #endregion
-            // Without fund-sign values the chart is hidden and none of the plotting below runs.
-            if (fListFS.Count == 0)
+            // Per group: timestamps, values and the flagMinMax switch that selects it. A group
+            // with values has exactly one timestamp per value.
+            List<DateTime>[] dtGroups = new List<DateTime>[3] { dtList, dtListF, dtListFS };
+            List<float>[] fGroups = new List<float>[3] { fList, fListF, fListFS };
+            UInt32[] flagGroups = new UInt32[3] { 0x100, 0x010, 0x001 };
+            // Without values in any group the chart is hidden and none of the plotting below runs.
+            if (fList.Count == 0 && fListF.Count == 0 && fListFS.Count == 0)
             {
                 lightningChartUltimate1.Visible = false;
             }
@@ -386,22 +398,39 @@
                 
 
                 // X Axis
-                int xm = dtList.Count();
+                // The initial span runs from the earliest first timestamp to the latest last
+                // timestamp among the groups that received values.
+                DateTime dtFirst = DateTime.MaxValue;
+                DateTime dtLast = DateTime.MinValue;
+                for (int g = 0; g < 3; g++)
+                {
+                    if (fGroups[g].Count > 0)
+                    {
+                        if (dtGroups[g][0] < dtFirst)
+                        {
+                            dtFirst = dtGroups[g][0];
+                        }
+                        if (dtGroups[g][dtGroups[g].Count - 1] > dtLast)
+                        {
+                            dtLast = dtGroups[g][dtGroups[g].Count - 1];
+                        }
+                    }
+                }
                 Arction.WinForms.Charting.Axes.AxisX xAxis = lightningChartUltimate1.ViewXY.XAxes[0];
                 xAxis.ValueType = Arction.WinForms.Charting.AxisValueType.DateTime;
                 xAxis.AutoFormatLabels = false;
                 xAxis.LabelsTimeFormat = "yyyy/MM/dd\nHH:mm:ss";
                 // Axis values for DateTime are counted from this origin year, so it is set from
-                // the first sample before any DateTimeToAxisValue call.
-                xAxis.DateOriginYear = dtList[0].Year;
+                // the earliest sample of any group before any DateTimeToAxisValue call.
+                xAxis.DateOriginYear = dtFirst.Year;
                 xAxis.Title.Visible = false;
                 xAxis.LabelsColor = System.Drawing.Color.Black;
                 xAxis.MajorGrid.Color = System.Drawing.Color.DarkGray;
                 xAxis.MajorGrid.Pattern = LinePattern.DotDotDotSpaced; //dash line
                 xAxis.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, FontStyle.Regular);
                 // The data span is set here, and the later SetRange(xMin, xMax) replaces it.
-                xAxis.Minimum = xAxis.DateTimeToAxisValue(dtList[0]);
-                xAxis.Maximum = xAxis.DateTimeToAxisValue(dtList[xm - 1]);
+                xAxis.Minimum = xAxis.DateTimeToAxisValue(dtFirst);
+                xAxis.Maximum = xAxis.DateTimeToAxisValue(dtLast);
                 xAxis.ScrollMode = Arction.WinForms.Charting.XAxisScrollMode.None;
 
 
@@ -419,54 +448,27 @@
                 mainYAxis.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, FontStyle.Regular);
 
                 
-                float fMaxF = fList.Max();
-                float fMaxFS = fListF.Max();
-                float fMaxFH = fListFS.Max();
-                float fMinF = fList.Min();
-                float fMinFS = fListF.Min();
-                float fMinFH = fListFS.Min();
                 float fMax = 0, fMin = 0;
-                // The range covers only the lists chosen in flagMinMax, trying the three-list
-                // combination first, then pairs, then single lists. With 0x110 it spans fList and
-                // fListF. With no known bit set, both bounds stay 0.
-                if ((flagMinMax & 0x111) == 0x111)
-                {
-                    fMax = Math.Max(Math.Max(fMaxF, fMaxFS), fMaxFH);
-                    fMin = Math.Min(Math.Min(fMinF, fMinFS), fMinFH);
-                }
-                else if ((flagMinMax & 0x110) == 0x110)
-                {
-                    fMax = Math.Max(fMaxF, fMaxFS);
-                    fMin = Math.Min(fMinF, fMinFS);
-                }
-                else if ((flagMinMax & 0x101) == 0x101)
-                {
-                    fMax = Math.Max(fMaxF, fMaxFH);
-                    fMin = Math.Min(fMinF, fMinFH); 
-                }
-                else if ((flagMinMax & 0x011) == 0x011)
-                {
-                    fMax = Math.Max(fMaxFS, fMaxFH);
-                    fMin = Math.Min(fMinFS, fMinFH);
-                }
-                else if ((flagMinMax & 0x100) == 0x100)
-                {
-                    fMax = fMaxF;
-                    fMin = fMinF;
-                }
-                else if ((flagMinMax & 0x010) == 0x010)
-                {
-                    fMax = fMaxFS;
-                    fMin = fMinFS;
-                }
-                else if ((flagMinMax & 0x001) == 0x001)
-                {
-                    fMax = fMaxFH;
-                    fMin = fMinFH;
-                }
-
-
-                // When both bounds are 0 (no selection, or all-zero data), a fixed ±0.1 band gives
+                bool bRangeSet = false;
+                // The range covers only the lists chosen in flagMinMax that received values; the
+                // first such list seeds the bounds and the others widen them. With 0x110 it spans
+                // fList and fListF. With no known bit set, or no values in the chosen lists, both
+                // bounds stay 0.
+                for (int g = 0; g < 3; g++)
+                {
+                    if ((flagMinMax & flagGroups[g]) == flagGroups[g] && fGroups[g].Count > 0)
+                    {
+                        float fGroupMax = fGroups[g].Max();
+                        float fGroupMin = fGroups[g].Min();
+                        fMax = bRangeSet ? Math.Max(fMax, fGroupMax) : fGroupMax;
+                        fMin = bRangeSet ? Math.Min(fMin, fGroupMin) : fGroupMin;
+                        bRangeSet = true;
+                    }
+                }
+
+
+                // When both bounds are 0 (no selection, no values in the chosen lists, or all-zero
+                // data), a fixed ±0.1 band gives
                 // the axis a non-empty range.
                 if (fMin == 0 && fMax == 0)
                 {
@@ -506,9 +508,9 @@
                 mainYAxis.SetRange(min, center);
 
 
-                // Each selected list becomes its own series on the shared X and Y axes; its color
-                // and title mark which list it is.
-                if ((flagMinMax & 0x100) == 0x100)
+                // Each selected list that received values becomes its own series on the shared X
+                // and Y axes; its color and title mark which list it is.
+                if ((flagMinMax & 0x100) == 0x100 && fList.Count > 0)
                 {
                     Arction.WinForms.Charting.SeriesXY.SampleDataSeries series_F = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(
                      lightningChartUltimate1.ViewXY, xAxis, mainYAxis);
@@ -531,8 +533,8 @@
                     // The samples are the picked floats in file order; with a fixed sampling
                     // frequency, sample i is drawn at the first timestamp plus i sample periods.
                     series_F.SamplesSingle = fList.ToArray();
-                    // All series start at dtList[0] and take their spacing from dtList, even those
-                    // filled from fListF or fListFS.
+                    // Each series starts at the first timestamp of its own group and takes its
+                    // spacing from that group; here dtList, which matches fList one to one.
                     series_F.FirstSampleTimeStamp = xAxis.DateTimeToAxisValue(dtList[0]);
                     if (dtList.Count > 1)
                     {
@@ -544,7 +546,7 @@
                     lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series_F);
                 }
 
-                if ((flagMinMax & 0x010) == 0x010)
+                if ((flagMinMax & 0x010) == 0x010 && fListF.Count > 0)
                 {
                     Arction.WinForms.Charting.SeriesXY.SampleDataSeries series_FS = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(
                      lightningChartUltimate1.ViewXY, xAxis, mainYAxis);
@@ -566,17 +568,18 @@
                     series_FS.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
                     // Series for the fund list (fListF), shown as "Min".
                     series_FS.SamplesSingle = fListF.ToArray();
-                    series_FS.FirstSampleTimeStamp = xAxis.DateTimeToAxisValue(dtList[0]);
-                    if (dtList.Count > 1)
-                    {
-                        series_FS.SamplingFrequency = 1.0 / (dtList[1] - dtList[0]).TotalSeconds;
+                    // Timed by the fund group's own timestamps.
+                    series_FS.FirstSampleTimeStamp = xAxis.DateTimeToAxisValue(dtListF[0]);
+                    if (dtListF.Count > 1)
+                    {
+                        series_FS.SamplingFrequency = 1.0 / (dtListF[1] - dtListF[0]).TotalSeconds;
                     }
                     lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series_FS);
                 }
 
                 ////Average                 
                 Arction.WinForms.Charting.SeriesXY.SampleDataSeries series_FH;
-                if ((flagMinMax & 0x001) == 0x001)
+                if ((flagMinMax & 0x001) == 0x001 && fListFS.Count > 0)
                 {
                     series_FH = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(
                    lightningChartUltimate1.ViewXY, xAxis, mainYAxis);
@@ -598,10 +601,11 @@
                     series_FH.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
                     // Series for the fund-sign list (fListFS), shown as "Avg".
                     series_FH.SamplesSingle = fListFS.ToArray();
-                    series_FH.FirstSampleTimeStamp = xAxis.DateTimeToAxisValue(dtList[0]);
-                    if (dtList.Count > 1)
-                    {
-                        series_FH.SamplingFrequency = 1.0 / (dtList[1] - dtList[0]).TotalSeconds;
+                    // Timed by the fund-sign group's own timestamps.
+                    series_FH.FirstSampleTimeStamp = xAxis.DateTimeToAxisValue(dtListFS[0]);
+                    if (dtListFS.Count > 1)
+                    {
+                        series_FH.SamplingFrequency = 1.0 / (dtListFS[1] - dtListFS[0]).TotalSeconds;
                     }
                     lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series_FH);
                 }
